The Z section's dimensions carry a property-grid category but no explanation. Someone editing them sees bare identifiers such as FlangeWidth and Width, with no hint that the width is worked out from the flange width, or that typing a web height alters the depth. Give all six dimensions a readable label and a short description of how they are measured and what else moves when they change, and have the grid re-read dependent values after an edit. Document the same for programmers. Property names, values, category and alphabetical row order must stay as they are.

The six dimensions of this section all sit in the "Dimensions" category, so they are evidently meant for a property grid. Category is the only attribute they have. A grid therefore labels each row with the raw identifier and has no text for its description pane. FlangeThickness can be guessed at, but FlangeWidth next to Width is a real puzzle, because the labels do not say which of them is the total.

What makes this more than cosmetic is that the six values are not independent. Width returns twice _b less _w, and its setter writes _b. WebHeight returns _d less twice _t, and its comment says the setter puts the flange thicknesses back into the depth. So there are four stored numbers behind six editable rows, and changing any row moves at least one other. A person at the grid has no way to learn that except by trying it.

Take a depth of 0.2 and a flange thickness of 0.01. The web height reads 0.18. Typing 0.02 as the flange thickness brings it down to 0.16, while the depth stays at 0.2. The present label, "FlangeThickness", says nothing about that. With the new attributes the row reads "Flange thickness (t)", and the pane says that the depth stays and the web height falls by twice any increase. The numbers themselves come out the same as today.

The width is the other good example. With b at 0.08 and w at 0.005 it reads 0.155, as the existing comment works out. Entering 0.195 sets b to (0.195 + 0.005) / 2, which is 0.1. Today the user finds the flange width changed with no explanation. Afterwards the label "Width (2b - w)" shows that the figure is derived, and the description says that both flanges are resized equally and the web thickness is left alone.

I put the wording in DisplayName and Description attributes. They live in System.ComponentModel, the same namespace as the Category attribute already used here, so no new dependency is involved. Renaming the properties would also give better labels, but it would break any code that reads them by name. With attributes the identifiers stay put and only the presentation changes.

The choice of labels needs some care, because a grid orders rows within a category by display name. Today the order is Depth, FlangeThickness, FlangeWidth, WebHeight, WebThickness, Width. Titles like "Overall depth" or "Total width" would read well but shuffle the rows. Keeping the same leading words, as in "Depth (d)", "Web height (d - 2t)" and "Width (2b - w)", preserves that order. The longer explanation belongs in the description, where it does not affect sorting.

The symbols in brackets do useful work. The four stored dimensions show a single letter, and the two computed ones show a formula made of those letters. That lets someone see at a glance which rows are basic and which follow from them, even before reading the pane. I prefer this to moving Width and WebHeight into a separate category, since that would change the grouping people are used to and suggest that the two cannot be edited.

The flange width needs the most precise wording. Since the total is 2b - w, the web is counted once inside each flange, so b runs from the free tip to the far face of the web. Someone who measures only the part that sticks out from the web would enter too small a number. With b at 0.08 and w at 0.005, the projecting part is 0.075. The description therefore says outright that the web thickness is included.

Good text loses much of its value if the grid goes on displaying an old figure in a neighbouring row. Nothing on these properties asks the grid to read the others again after an edit, so a dependent row may stay stale until something else redraws it. RefreshProperties with Repaint is the standard request for this. I choose Repaint over All because only values change here; the set of properties is always the same. It belongs on all six, since each of them drives another row.

Programmers setting these properties face the same question as the person at the grid, so each one also gets a doc comment. The notes now inside the Width and WebHeight accessors already hold the right explanation, including the 0.155 example, but an editor tooltip will not show them there. They move up into the remarks rather than being kept twice. The doc comment has to stand ahead of the Category attribute, because the compiler does not attach one placed between an attribute and its property.

None of this touches a getter or setter expression. The shape converter builds its Z sections through the constructor that takes a name and four numbers, so it gets exactly the object it gets now. What could notice the difference is code that reads display names through a type descriptor, for instance a bound table using them as headings. That would pick up the new labels, which is probably welcome, but is worth a quick search. Lookups by property name are unaffected.

Depth and Width are overrides, and the base declarations may carry attributes of their own. Attributes on the override take precedence when a type descriptor merges the two, so the Z-specific text wins here, and other section types keep whatever they have. I also leave out-of-range input alone: a flange thickness above half the depth still yields a negative web height, as it does now. Rejecting it would be a change of behaviour, not of wording.

A test should read the properties through TypeDescriptor and check that all six have the expected display name, a non-empty description, the "Dimensions" category and the repaint request. It should also confirm that sorting by display name gives the same sequence as sorting by identifier. Finally, the claims in the text deserve checking with numbers: raising the web thickness from 0.005 to 0.01 at b 0.08 should take the width from 0.155 to 0.15 and leave the flange width alone, compared with a small float tolerance.

@@ -32,28 +32,80 @@
             this._t = t;
         }
 
-        [Category("Dimensions")]
+        /// <summary>
+        /// Thickness t of each of the two equal flanges.
+        /// </summary>
+        /// <remarks>
+        /// Setting it keeps <see cref="Depth"/>, so <see cref="WebHeight"/> falls by twice any
+        /// increase and grows by twice any reduction.
+        /// </remarks>
+        [Category("Dimensions")]
+        [DisplayName("Flange thickness (t)")]
+        [Description("Thickness of each of the two equal flanges. " +
+            "The depth stays as it is when this changes, " +
+            "so the web height falls by twice any increase " +
+            "and grows by twice any reduction.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float FlangeThickness
         {
             get { return _t; }
             set { _t = value; ResetShape(); }
         }
 
-        [Category("Dimensions")]
+        /// <summary>
+        /// Thickness w of the web that joins the two flanges.
+        /// </summary>
+        /// <remarks>
+        /// Setting it keeps <see cref="FlangeWidth"/>, which includes the web, so
+        /// <see cref="Width"/> falls by the same amount as any increase.
+        /// </remarks>
+        [Category("Dimensions")]
+        [DisplayName("Web thickness (w)")]
+        [Description("Thickness of the web that joins the two flanges. " +
+            "The flange width stays as it is when this changes, " +
+            "so the total width falls by the same amount as any increase " +
+            "and grows by the same amount as any reduction.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float WebThickness
         {
             get { return _w; }
             set { _w = value; ResetShape(); }
         }
 
-        [Category("Dimensions")]
+        /// <summary>
+        /// Width b of each flange, from its free tip to the far face of the web.
+        /// </summary>
+        /// <remarks>
+        /// The web thickness is included in it. Setting it keeps <see cref="WebThickness"/>, so
+        /// <see cref="Width"/> changes by twice the difference.
+        /// </remarks>
+        [Category("Dimensions")]
+        [DisplayName("Flange width (b)")]
+        [Description("Width of each flange, measured from its free tip " +
+            "to the far face of the web, so the web thickness is included. " +
+            "The web thickness stays as it is when this changes, " +
+            "so the total width changes by twice the difference.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float FlangeWidth
         {
             get { return _b; }
             set { _b = value; ResetShape(); }
         }
 
-        [Category("Dimensions")]
+        /// <summary>
+        /// Overall depth d, between the outer faces of the two flanges.
+        /// </summary>
+        /// <remarks>
+        /// Setting it keeps <see cref="FlangeThickness"/>, so <see cref="WebHeight"/> takes up the
+        /// whole difference.
+        /// </remarks>
+        [Category("Dimensions")]
+        [DisplayName("Depth (d)")]
+        [Description("Overall depth of the section, " +
+            "measured between the outer faces of the two flanges. " +
+            "The flange thickness stays as it is when this changes, " +
+            "so the web height takes up the whole difference.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public override float Depth
         {
             get
@@ -63,21 +115,45 @@
             set { _d = value; ResetShape(); }
         }
 
-        [Category("Dimensions")]
+        /// <summary>
+        /// Total horizontal extent over both flanges, derived from the flange width.
+        /// </summary>
+        /// <remarks>
+        /// The flanges point opposite ways from the web, so the extent is 2b - w; b 0.08 and w
+        /// 0.005 give 0.155. The setter inverts this as b = (value + w)/2, which changes
+        /// <see cref="FlangeWidth"/> and keeps <see cref="WebThickness"/>.
+        /// </remarks>
+        [Category("Dimensions")]
+        [DisplayName("Width (2b - w)")]
+        [Description("Total horizontal extent over both flanges, " +
+            "equal to twice the flange width less the web thickness. " +
+            "Entering a value resizes both flanges equally " +
+            "and leaves the web thickness as it is.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public override float Width
         {
-            // The flanges point opposite ways from the web, so the extent is 2b - w; b 0.08 and w
-            // 0.005 give 0.155. The setter inverts this as b = (value + w)/2.
             get { return (_b * 2 - _w); }
             set { _b = ((value + _w) / 2); ResetShape(); }
         }
 
-        [Category("Dimensions")]
+        /// <summary>
+        /// Clear height of the web between the flanges, derived from the depth.
+        /// </summary>
+        /// <remarks>
+        /// Depth less both flange thicknesses; the setter adds them back into the depth, which
+        /// changes <see cref="Depth"/> and keeps <see cref="FlangeThickness"/>.
+        /// </remarks>
+        [Category("Dimensions")]
+        [DisplayName("Web height (d - 2t)")]
+        [Description("Clear height of the web between the flanges, " +
+            "equal to the depth less both flange thicknesses. " +
+            "Entering a value changes the depth " +
+            "and leaves the flange thickness as it is.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float WebHeight
         {
             get
             {
-                // Depth less both flange thicknesses; the setter adds them back into the depth.
                 return this._d - 2 * _t;
             }
             set
